GradientContentView does too much work each time one of its colours changes. Every change to StartColor or EndColor throws away the whole background brush and puts a new one in its place, so a view that receives both colours pays for it twice, and a theme switch repeats that for every such view on screen. Make a colour change on a view that already shows its gradient cheap, without replacing its Background. What is drawn must stay the same for every colour combination, including the fall back to BackgroundColor when both colours are unset.

UpdateGradient is the shared callback of StartColor and EndColor. Unless both are Color.Default, it creates a LinearGradientBrush, a GradientStopCollection and two GradientStop objects, then assigns the result to Background. Nothing is carried over from the previous call, even though the offsets 0 and 1 and the points (0, 0) and (0, 1) are constants. The only thing that can differ between two calls is a colour, and the callback fires for one colour at a time.

The allocations are only part of the cost. Assigning a different Background makes the view let go of the old brush and hook itself up to the new one, and the new brush has to do the same with its collection and stops. Pages in the app set StartColor and EndColor through SetDynamicResource with keys such as DrawerGradientStart and NavigationBarBg, so a resource change probably sends every live view through this path, usually twice. NavigationView and VerificationCarouselViewCell derive from this class, and a carousel cell is probably the place where colours change most often.

The brush can therefore live as long as the view. I keep it in a field together with its two stops, build it the first time a gradient is needed, and from then on only write the colours into the stops. GradientStop.Color is a bindable property, so writing the value it already holds is a no-op, and a real change travels from the stop through the brush to the view as a Background change. I write both stops rather than working out which property fired, because the unchanged one costs only a comparison and the callback can stay shared.

Take a view that gets StartColor red and then EndColor blue. Today the first call builds a brush of red and Default, and the second builds another of red and blue. With the kept brush, the first call builds red and Default and assigns it, and the second only turns the end stop blue. If StartColor later becomes green, the present code makes a third brush, while the new code recolours the start stop, leaves the blue one alone and does not touch Background.

The unset case needs care. When both colours return to Default, the method still clears Background and returns before it reaches the stops, so the kept brush may hold an old colour while it is detached. Suppose red and blue go to Default one after the other: the start stop becomes Default, then the clear happens and the end stop is still blue. When StartColor next becomes green, both stops are written first, giving green and Default, and only then is the brush assigned. That is the same pair a fresh brush has today, and the stale blue is never drawn.

For that reason the assignment is guarded by a comparison with the current Background and not by whether the brush was just created. The guard covers the first use, the return after a clear, and a Background that somebody set directly in the meantime. In the last case the present code overwrites the foreign brush at the next colour change, and the new code does so too.

I considered two alternatives. Postponing the work until both colours have arrived would save one more step, but Background would then lag behind the properties, and a view with only one colour set would need a rule of its own. Sharing finished brushes between views with equal colours does not suit brushes that are recoloured in place, since one view would repaint another. One brush per view avoids both problems. Building it lazily also means that a view which never gets a colour allocates nothing extra beyond three empty fields.

One difference is observable: Background now returns the same brush object across colour changes. Code that took that object from one view and gave it to another would see it change colour later. I know of no caller that does so, but it is worth a search. Each real colour change still causes a redraw; what goes away is the rebuilding and rewiring around it. The approach also relies on the Xamarin.Forms version in use forwarding stop changes to the view, which still has to be checked on each platform.

A test should set red and blue, keep a reference to Background, set StartColor to green, and expect the same reference with stops green and blue at offsets 0 and 1. It should also expect the view to raise PropertyChanged for Background on that change, because the repaint depends on it. A second test should go through both colours at Default, check that Background is no longer the gradient, then set only StartColor and expect the end stop to be Default rather than the earlier blue.

@@ -1,6 +1,7 @@
 /*
  * A ContentView that paints its Background as a two-stop linear gradient. A change to StartColor
- * or EndColor calls UpdateGradient, which either builds the brush or clears Background so that
+ * or EndColor calls UpdateGradient, which either recolours the view's own brush, built on first
+ * use and then kept, or clears Background so that
  * BackgroundColor shows. Orientation and IsHeaderView are only stored.
  */
 using Xamarin.Forms;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Both colour properties share the same callback, so a change to either one redraws with
-        /// the current pair.
+        /// the current pair. It also runs for each change of a dynamic resource behind a colour, so
+        /// it has to stay cheap.
         /// </summary>
         public static readonly BindableProperty StartColorProperty = BindableProperty.Create(nameof(StartColor), typeof(Color), typeof(GradientContentView), Color.Default,
                                                                                              propertyChanged: (b, o, n) => ((GradientContentView)b).UpdateGradient());
@@ -33,6 +35,15 @@
         /// Marks the coloured header block of a page; only stored.
         /// </summary>
         public static readonly BindableProperty IsHeaderViewProperty = BindableProperty.Create(nameof(IsHeaderView), typeof(bool), typeof(GradientContentView), false);
+
+        /// <summary>
+        /// The brush of this view and its two stops. All three are null until the first gradient is
+        /// needed and are never replaced afterwards. The brush is not shared between views, because
+        /// its stops are recoloured in place.
+        /// </summary>
+        LinearGradientBrush gradientBrush;
+        GradientStop startStop;
+        GradientStop endStop;
 
         public Color StartColor
         {
@@ -60,7 +71,8 @@
 
         /// <summary>
         /// With StartColor red and EndColor blue, the top edge (offset 0) is red and the bottom
-        /// edge (offset 1) is blue. The brush is rebuilt from scratch on every colour change.
+        /// edge (offset 1) is blue. The brush is built once; later colour changes only recolour its
+        /// stops.
         /// </summary>
         void UpdateGradient()
         {
@@ -68,14 +80,40 @@
             // other, Default, colour still becomes a gradient stop.
             if (StartColor == Color.Default && EndColor == Color.Default)
             {
+                // The detached brush may keep an old colour; both stops are set before it is used again.
                 ClearValue(BackgroundProperty);
                 return;
             }
+            if (gradientBrush == null)
+            {
+                CreateGradientBrush();
+            }
+            else
+            {
+                // Only a stop whose colour really differs reports a change, which the brush passes
+                // on to the view.
+                startStop.Color = StartColor;
+                endStop.Color = EndColor;
+            }
+            // Background is something else on first use, after a clear, or when it was set directly.
+            if (!ReferenceEquals(Background, gradientBrush))
+            {
+                Background = gradientBrush;
+            }
+        }
+
+        /// <summary>
+        /// Builds the brush with the current colours and keeps its stops for later changes.
+        /// </summary>
+        void CreateGradientBrush()
+        {
+            startStop = new GradientStop(StartColor, 0);
+            endStop = new GradientStop(EndColor, 1);
             // Vertical runs from top to bottom, the only orientation the app uses.
-            Background = new LinearGradientBrush(new GradientStopCollection
+            gradientBrush = new LinearGradientBrush(new GradientStopCollection
             {
-                new GradientStop(StartColor, 0),
-                new GradientStop(EndColor, 1)
+                startStop,
+                endStop
             }, new Point(0, 0), new Point(0, 1));
         }
     }
